The firewall helpers can only add things. A program can authorize an application or open a port globally, but it cannot find out whether that entry already exists. It also has no way to take the entry away again. An uninstaller, or a feature that is switched off, therefore leaves stale rules in the firewall's current profile, and callers cannot avoid adding the same rule on every start. The firewall support should also let callers check for an authorized application or an open port, and remove either one, using the same keys used to create them. The two existing operations should behave exactly as they do today.

Both public firewall methods follow the same pattern. They create a COM object from a prog ID and fill in its name, path or port, scope, IP version and, for the application, the enabled flag. They get the firewall manager from its CLSID, then add the object to `LocalPolicy.CurrentProfile.AuthorizedApplications` or `GloballyOpenPorts` inside a try block. Any exception from that step turns into `false`. Nothing in the region reads these collections or removes anything from them, so every rule the program creates stays in place for good.

The gap is plain once you consider how an application uses this. When it authorizes itself on first run, there is no cheap way to check first, so it simply adds the rule again on every run. When it stops listening on a port, or is uninstalled, the hole in the firewall stays open because there is no counterpart to `GloballyOpenPort`. The collections themselves provide what is missing. `INetFwAuthorizedApplications` has `Item` and `Remove`, both keyed by the image file name. `INetFwOpenPorts` has `Item` and `Remove`, both keyed by port number and protocol. The task is to expose these through methods that match the existing two.

I am adding four static methods. Two check for an entry: one for an application path, and one for a port with its protocol. Two remove an entry, with the same keys. The checks sit next to the add methods they relate to, and the removals follow each add. Reading the region top to bottom, the application check, add and remove come first, then the port check, open and close. I name each new method after the operation it undoes or inspects. `GloballyOpenPort` keeps its name, and the close is named after it.

For the keys I use exactly what the add methods set. `AuthorizeApplication` stores `applicationPath` as `ProcessImageFileName`, and the firewall identifies an authorized application by that path. So the check and the removal take only the path. The title is just a display name and is not unique. `GloballyOpenPort` sets `Port` and `Protocol`, and the open-ports collection is keyed by that pair. So the port check and the close take `portNo` and a `NET_FW_IP_PROTOCOL_`. Scope and IP version are not part of the key, and asking for them would only mislead callers into thinking they matter for the lookup.

Error handling follows the file's style rather than introducing anything new. As in the existing methods, the manager is obtained before the try block, so a failure to create the firewall manager at all still throws to the caller in the same way. The collection call goes inside the try, and `catch (Exception)` returns false. This matters most for the lookups, because `Item` does not return null for a missing entry. It throws a COM error. Catching that and returning false is the natural meaning of "not there". I still test the result for null before using it, which costs nothing.

I considered whether a check should report true for an entry that exists but is disabled. `AuthorizeApplication` explicitly sets `Enabled = true`, and a disabled rule lets no traffic through. So a caller asking whether the application is authorized, or whether the port is open, wants to know whether the rule is in effect. Both checks therefore return the entry's `Enabled` value and not merely whether it exists. A caller that finds a disabled entry gets false and can call the add method again. For applications, adding an existing path is expected to replace the entry. That should be checked against the firewall API behaviour, but it does not change anything in this file.

For removal, I leave it to the collection to decide what happens when the entry does not exist. It probably succeeds quietly or raises a COM error, depending on the platform. In the first case the method returns true, in the second false. Either way the caller ends up with no such rule, and the boolean keeps the same meaning as in the add methods: the firewall call went through. I do not add a lookup before removing. That would be a second COM round trip and would leave a race between the two calls.

As a concrete example, suppose a caller has run `GloballyOpenPort("TEO", 8080, ...)` with `NET_FW_IP_PROTOCOL_TCP`. Today it has no way to learn from this class that the rule exists, and no way to close it. After the change, the port check with 8080 and TCP returns true. Called with 8080 and UDP, it returns false, because that pair is not in the collection and `Item` throws. Closing 8080/TCP removes only that entry, so a separate UDP rule on the same port stays. Likewise, after `AuthorizeApplication` with a path such as the executable under `AppPath()`, the application check for that path returns true. After the removal it returns false.

All lookups and removals go through `CurrentProfile`, just as the adds do. This is deliberate. A rule added while the machine is on one profile is found and removed only while that profile is current. That matches what the existing methods do and is the least surprising behaviour for code already using them. Walking every profile would be a separate feature, and it would not match how the rules were created.

Nothing existing changes. `AuthorizeApplication`, `GloballyOpenPort`, `GetFirewallManager` and `AppPath` are left as they are. The logging code, which only uses `AppPath()` to build its log file path, is unaffected. No new import is needed, because the new code uses only NetFwTypeLib types and `System.Exception`, both already in use here. The comments on the new methods describe what they do, and no existing comment becomes false.

A test on a machine where the firewall service is running should check the following. A port opened with `GloballyOpenPort` is reported open for its protocol and closed for the other protocol. After the close call, the port is reported closed. An application path is reported authorized after `AuthorizeApplication` and not after removal. A path or port that was never added gives false from the check without throwing.

@@ -23,6 +23,25 @@
         {
             Type objectType = Type.GetTypeFromCLSID(new Guid(CLSID_FIREWALL_MANAGER));
             return Activator.CreateInstance(objectType) as NetFwTypeLib.INetFwMgr;
+        }
+
+        // Check whether an application is in the list of authorized applications
+        // and its entry is enabled.
+        public static bool IsApplicationAuthorized(string applicationPath)
+        {
+            // Get the firewall manager object from the CLSID
+            NetFwTypeLib.INetFwMgr objFwMgr = GetFirewallManager();
+            try
+            {
+                // Item throws when there is no entry for the image file name
+                INetFwAuthorizedApplication objFwApp =
+                    objFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Item(applicationPath);
+                return objFwApp != null && objFwApp.Enabled;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         // Add an application to the list of authorized applications.
@@ -58,6 +77,42 @@
             return true;
         }       
 
+        // Remove an application from the list of authorized applications.
+        public static bool RemoveAuthorizedApplication(string applicationPath)
+        {
+            // Get the firewall manager object from the CLSID
+            NetFwTypeLib.INetFwMgr objFwMgr = GetFirewallManager();
+            try
+            {
+                // The collection is keyed by the image file name
+                objFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications.Remove(applicationPath);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        // Check whether a port is globally open for a protocol and its entry is enabled.
+        public static bool IsPortOpen(int portNo, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            // Get the firewall manager object.
+            NetFwTypeLib.INetFwMgr objFwMgr = GetFirewallManager();
+            try
+            {
+                // Item throws when there is no entry for the port and protocol
+                INetFwOpenPort objFwPort =
+                    objFwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Item(portNo, protocol);
+                return objFwPort != null && objFwPort.Enabled;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         // Open a port in the Windows firewall.
         public static bool GloballyOpenPort(string title, int portNo, NET_FW_SCOPE_ scope,
             NET_FW_IP_PROTOCOL_ protocol, NET_FW_IP_VERSION_ ipVersion)
@@ -90,6 +145,24 @@
 
             return true;
         }
+
+        // Close a port that was globally opened in the Windows firewall.
+        public static bool CloseGloballyOpenPort(int portNo, NET_FW_IP_PROTOCOL_ protocol)
+        {
+            // Get the firewall manager object.
+            NetFwTypeLib.INetFwMgr objFwMgr = GetFirewallManager();
+            try
+            {
+                // The collection is keyed by port number and protocol
+                objFwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Remove(portNo, protocol);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
 
         public static string AppPath()
